A signal reference whose target does not resolve has no `ISystemSignal` object behind it. `IndexOf` and `Remove` on the collection only accept such an object, so they cannot locate or delete a broken reference. The documentation of `AddByPath` also tells callers to check `RefStateForIndex`, but the method returns no index.

.NET callers should be able to find a reference by its stored path, optionally narrowed by its base, and to remove the first match and learn whether anything was removed. The reference must never be resolved for this. The existing COM interface must keep its members, and its documentation should point to the new possibility.

Apart from the short-name lookup in `Item`, the collection addresses its entries in two ways. `IndexOf` and `Remove` take an `ISystemSignal`, whereas `RefPathForIndex`, `RefBaseForIndex` and their two companions take an index and read the stored reference without resolving it. The second group exists precisely because a target may be unresolvable. What is missing is the step from a path to an index, and that is the step someone holding a broken reference needs first.

`AddByPath` shows the gap most clearly. It takes `autosarPath`, `dest` and `baseName`, returns nothing, and its comment asks the caller to check `RefStateForIndex` afterwards. That check needs an index, which the caller has to guess, probably as the last position, or find with a loop of their own. Cleaning up has the same problem: if the path points to a signal that no longer exists, there is no element to hand to `Remove`. `ISystemSignalGroup` exposes its signals through this collection, so code that repairs a group runs into both cases.

The obvious place for the new operations would be the interface itself. I decide against that, because `ISystemSignalRefs` is a published COM interface: new members would change its layout and force every implementing class to follow. Everything needed can be built from members the interface already offers, so two extension methods in a static class beside it are enough. The price is that COM clients do not get them, and I mark the class `ComVisible(false)` so that this is explicit. Those clients can still run the same loop over `RefPathForIndex` themselves.

`IndexOfPath` walks from index 0 up to `Count` and compares the result of `RefPathForIndex` with the requested path. It returns the first matching index, or -1 when there is none, which is the same convention `IndexOf` documents. The search never goes through `Elements` or `Item`, because both hand out signal objects and would bring back the dependency on a resolvable target. I take the indices to be zero-based, as the -1 result suggests. That, and whether `Count` includes unresolved entries, still has to be checked against the implementation.

The base needs attention because a path can be stored together with a base name, so the same path text under two bases can mean two different signals. I therefore add an optional `baseName`, where null accepts any base and any other value must equal what `RefBaseForIndex` returns. Null as "any" keeps the common call short. It also means I do not have to decide whether a missing base is reported as null or as an empty string. I leave `dest` out of the match, since in a collection of system signal references it probably has the same value for every entry.

Take a collection with `/Signals/Speed` at index 0 and `/Signals/Gone` at index 1, where the second target does not exist. Today there is no `ISystemSignal` for the second entry, so neither `IndexOf` nor `Remove` can be called for it in a meaningful way. With the new methods, `IndexOfPath("/Signals/Gone")` gives 1, which can go straight into `RefStateForIndex`. `RemoveByPath("/Signals/Gone")` calls `RemoveAt(1)` and returns true, and a second identical call returns false if no other entry has that path.

For the base, suppose the relative path `Speed` is stored at index 0 with base `A` and at index 1 with base `B`. `IndexOfPath("Speed")` gives 0, `IndexOfPath("Speed", "B")` gives 1, and `IndexOfPath("Speed", "C")` gives -1. The comparison is plain string equality, so it is case-sensitive and does not normalise paths. A null `autosarPath` matches only an entry whose stored path is itself null. If the same path and base are stored twice, `RemoveByPath` removes just the first one, and the boolean result lets a caller loop until it returns false.

The comments have to change along with this, because someone reading the interface would otherwise not learn that the extension methods exist. `IndexOf`, the summary above `RefPathForIndex`, and `AddByPath` each get a pointer to `IndexOfPath`. `Remove` has no summary at all, so I give it a short one that names `RemoveByPath` for references that do not resolve. No signature on the interface changes.

A test should use a simple fake collection whose `Elements` and `Item` throw, which proves that nothing is resolved. It should pin down the first match among duplicates, the -1 result for an unknown path and for an empty collection, and the selection by base. For removal it should check that exactly one entry disappears on a match, and that `RemoveAt` is not called when the method returns false.

@@ -33,6 +33,7 @@
 		/// </summary>
 		/// <param name="element">The element whose index is to be retrieved.</param>
 		/// <returns>An integer representing the element's index. If element does not exist, -1 is returned.</returns>
+		/// <remarks>For an unresolvable reference use <see cref="SystemSignalRefsExtensions.IndexOfPath"/>.</remarks>
 		new int IndexOf(ISystemSignal element);
 
 		new ISystemSignal[] Elements{
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// These four read the stored reference at an index without resolving it, so they still
-		/// work for an unresolvable target.
+		/// work for an unresolvable target. <see cref="SystemSignalRefsExtensions.IndexOfPath"/>
+		/// finds the index that belongs to a stored path.
 		/// </summary>
 		new string RefPathForIndex(int index);
 		new string RefBaseForIndex(int index);
@@ -59,6 +61,10 @@
 
 		new IApplication Root {get;}
 
+		/// <summary>
+		/// Removes the reference to the specified signal. For an unresolvable reference use
+		/// <see cref="SystemSignalRefsExtensions.RemoveByPath"/>.
+		/// </summary>
 		new void Remove(ISystemSignal element);
 
 		new string ElementType {get;}
@@ -72,9 +78,56 @@
 
 		/// <summary>
 		/// Adds a reference by AUTOSAR path; check RefStateForIndex afterwards to see whether it
-		/// resolves.
+		/// resolves. <see cref="SystemSignalRefsExtensions.IndexOfPath"/> finds the index to check.
 		/// </summary>
 		new void AddByPath(string autosarPath, string dest, string baseName);
 	}
 	#endregion
+
+	#region SystemSignalRefsExtensions
+	/// <summary>
+	/// Finds and removes SystemSignalRefs by their stored path, without resolving them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SystemSignalRefsExtensions
+	{
+		/// <summary>
+		/// Returns the index of the first reference with the specified stored path.
+		/// </summary>
+		/// <param name="refs">The collection to search.</param>
+		/// <param name="autosarPath">The path to look for, compared exactly as stored.</param>
+		/// <param name="baseName">The stored base that must match too, or null to accept any base.</param>
+		/// <returns>The index of the reference. If there is no match, -1 is returned.</returns>
+		public static int IndexOfPath(this ISystemSignalRefs refs, string autosarPath, string baseName = null)
+		{
+			int count = refs.Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (refs.RefPathForIndex(index) == autosarPath
+					&& (baseName == null || refs.RefBaseForIndex(index) == baseName))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first reference that <see cref="IndexOfPath"/> finds for the same arguments.
+		/// </summary>
+		/// <returns>True if a reference was removed, false if there was no match.</returns>
+		public static bool RemoveByPath(this ISystemSignalRefs refs, string autosarPath, string baseName = null)
+		{
+			int index = refs.IndexOfPath(autosarPath, baseName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			refs.RemoveAt(index);
+			return true;
+		}
+	}
+	#endregion
 }
